The vertical settings panel tells its owner when the electrical/optical toggle is used, but says nothing when the user picks a wavelength or an offset, or picks, types or clears a bandwidth. The owner can only read the recorded values back and has no way to know when to do so. The panel should notify its owner whenever one of these user actions changes a recorded optical choice, saying which choice it was, with its previous and new value. Re-entering the same value should stay silent, as should plain assignment from code. Existing members and recorded values must stay as they are.

The panel already has one way of talking to its owner: the ElectricalOpticalSwitch event, raised when the toggle moves between electrical and optical input. The optical choices themselves get no such treatment. The handlers for wavelength, offset and bandwidth copy a number into a property and stop there. A value is therefore recorded correctly, but nobody outside the panel learns that it was recorded, and that is the whole of the gap I want to close.

The main controller creates one VerticalSettings and exposes it as VerticalSettingsPanelObj, so there is a long-lived object to subscribe on. Today such an owner has to read SelectedWavelengthValue, SelectedAOPValue and SelectedBWValue at some moment of its own choosing. If it reads before the user finishes, it works with the old number; if it wants to react at once, it must poll. An event on the same object fits how the panel is already used.

I consider three separate events, one per chooser, and decide against them. An owner that reacts to optical settings probably treats the three together, and three events with identical shapes mean three subscriptions and three event declarations. One event that names the chooser and carries the numbers lets a listener switch on the chooser if it cares and ignore it if it does not. It also leaves a single place where the rule for staying silent lives.

The bool of ElectricalOpticalSwitch is passed as a bare delegate parameter. For the new event I keep a dedicated nested delegate, so the declaration reads like its neighbour, but I hand over an argument object instead of loose parameters. Three values, two of which share the type double?, are easy to swap by position; named properties called OldValue and NewValue are not. The object is read-only from outside, so one listener cannot alter what the next one sees.

The next question is where to raise it. Raising from the property setters looks tempting, because every write would be covered, but then an owner that restores a saved bandwidth by assigning SelectedBWValue would be notified of its own action. A listener that answers by assigning again could even loop. I raise from the chooser handlers instead, so plain assignment to those value properties produces no notification and the event stands for what happens in the choosers.

That choice has one limit I should be honest about. If some code changes the selected item of a combobox, directly or through a binding, the selection handler runs just as it does for a click, and the event follows. The handler cannot tell the two apart. I think that is acceptable, since the recorded value really does change in that case, but whether the markup binds any selection this way still has to be checked.

Order matters inside each handler. I take the previous value first, then store the new one exactly as today, and only then notify. For wavelength there are two stored members, SelectedWavelength with the whole item and SelectedWavelengthValue with the number, and both are assigned before the event goes out. A listener that ignores the arguments and reads the properties back therefore sees a consistent pair.

The silent case deserves its own rule, because the bandwidth box has two paths into the same property. Someone who moves to a preset in the open list and confirms with Return may well trigger the selection handler and then the key handler. Without a comparison the owner would hear about one decision twice. Comparing the previous and new value in one shared method removes the second notification whichever path comes first, and the key handler needs no special knowledge of the list.

Take a recorded bandwidth of 2.5 and a user who types 7.5 and presses Return. Under the present lines SelectedBWValue becomes 7.5 and nothing else happens. Under the new lines it becomes 7.5 just the same, and the owner receives OpticalBW with an OldValue of 2.5 and a NewValue of 7.5. If the user then presses Return again on the unchanged text, the conversion yields 7.5 once more, the two values are equal, and no event is raised.

Clearing the box is the other interesting input. With 7.5 recorded and the text emptied, Return stores null today and would still store null. The comparison is made on double?, where null differs from every number, so the owner gets an OldValue of 7.5 and a NewValue of null. A further Return on the empty box compares null with null, which counts as equal, and stays silent. This is why both values in the arguments have to be nullable.

Wavelength is slightly different, because SelectedWavelengthValue is a plain double and cannot say that nothing is chosen yet. It starts from 0, so the first pick of the 850 nm item reports an OldValue of 0 and not null. I could translate 0 into null for the event, but then the argument would disagree with what the property held a moment earlier. I prefer to report the recorded number faithfully and state the exception in the comment on OldValue.

Selection changes that only remove an item need no extra care. The handlers act only when AddedItems holds something, and the notification sits inside that same condition, so a bare removal neither stores a value nor raises anything. Text that cannot be converted to a number is likewise unaffected: Convert.ToDouble throws before the assignment as it does now, so the owner is never told about a value that was not stored. Changing how such text is handled is a separate question.

Compatibility is straightforward. Nothing existing is renamed, the constructor keeps its shape, and the conversion with the invariant culture stays character for character. An owner that never subscribes sees the same recorded values as before, because the null-conditional Invoke does nothing without listeners. The opening comment describes the panel's duties, so it should mention the notification too, otherwise a reader would still believe that reading back is the only route.

A test should subscribe, drive each chooser once and check the chooser, both values and that the matching property already equals NewValue inside the listener. It should then pin the silent cases: repeating Return on the same text, Return straight after picking a preset of the same number, and direct assignment to SelectedBWValue. The cleared bandwidth and the 0 reported on the first wavelength pick deserve explicit checks, since those are the two spots where a later tidy-up could change the meaning unnoticed.

@@ -5,7 +5,8 @@
  * into properties the owner reads back. The electrical/optical toggle enables or disables the
  * three optical choosers through bound enable flags and raises ElectricalOpticalSwitch. The
  * bandwidth combobox also accepts typed numbers, which are filtered character by character and
- * committed on Return.
+ * committed on Return. Whenever one of these handlers changes a recorded optical choice,
+ * OpticalSelectionChanged tells the owner which choice it was, with its old and new value.
  */
 using ML;
 using System;
@@ -137,6 +138,27 @@
         public event ElectricalOpticalEventHandler ElectricalOpticalSwitch;
 
         /// <summary>
+        /// Raised when a chooser handler records a wavelength, offset or bandwidth that differs
+        /// from the one recorded before. The matching property already holds the new value by then.
+        /// Assigning SelectedWavelengthValue, SelectedAOPValue or SelectedBWValue from code raises
+        /// nothing.
+        /// </summary>
+        public event OpticalSelectionEventHandler OpticalSelectionChanged;
+
+        /// <summary>
+        /// Shared by the chooser handlers, which call it after storing the new value. Recording the
+        /// same value again stays silent.
+        /// </summary>
+        private void RaiseOpticalSelectionChanged(OpticalChooser chooser, double? oldValue, double? newValue)
+        {
+            // Two nulls count as equal here, and null differs from every number.
+            if (oldValue != newValue)
+            {
+                OpticalSelectionChanged?.Invoke(this, new OpticalSelectionChangedEventArgs(chooser, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Checked locks the optical choosers and raises the event with false; Unchecked unlocks
         /// them and passes true. The event's bool therefore equals the editable state, not the
         /// toggle's IsChecked.
@@ -170,8 +192,11 @@
             // they were.
             if (e.AddedItems.Count > 0)
             {
+                double previousValue = SelectedWavelengthValue;
                 SelectedWavelength = (EnumDisplayValue)e.AddedItems[0];
                 SelectedWavelengthValue = SelectedWavelength.val;
+                // Both wavelength members are up to date before the owner hears of the change.
+                RaiseOpticalSelectionChanged(OpticalChooser.Wavelength, previousValue, SelectedWavelengthValue);
             }
         }
 
@@ -179,7 +204,9 @@
         {
             if (e.AddedItems.Count > 0)
             {
+                double? previousValue = SelectedAOPValue;
                 SelectedAOPValue = (e.AddedItems[0] as EnumDisplayValue).val;
+                RaiseOpticalSelectionChanged(OpticalChooser.AOPOffset, previousValue, SelectedAOPValue);
             }
         }
 
@@ -189,7 +216,9 @@
             {
                 // Picking a preset replaces any value typed earlier in the bandwidth box;
                 // whichever action comes last wins.
+                double? previousValue = SelectedBWValue;
                 SelectedBWValue = (e.AddedItems[0] as EnumDisplayValue).val;
+                RaiseOpticalSelectionChanged(OpticalChooser.OpticalBW, previousValue, SelectedBWValue);
             }
         }
 
@@ -203,7 +232,11 @@
             {
                 // Example: typing "2.5" then Return stores 2.5 even where the regional setting
                 // uses a comma.
+                double? previousValue = SelectedBWValue;
                 SelectedBWValue = string.IsNullOrEmpty(cmbOpticalBW.ComboboxText) ? null : (double?)Convert.ToDouble(cmbOpticalBW.ComboboxText, System.Globalization.CultureInfo.InvariantCulture);
+                // Return on a preset that the selection handler has already recorded gives the same
+                // number again, so the owner is not told twice.
+                RaiseOpticalSelectionChanged(OpticalChooser.OpticalBW, previousValue, SelectedBWValue);
             }
         }
 
@@ -235,5 +268,46 @@
         /// carries.
         /// </summary>
         public delegate void ElectricalOpticalEventHandler(object sender, bool isChecked);
+
+        /// <summary>
+        /// Tells a listener of OpticalSelectionChanged which of the three optical choices changed.
+        /// </summary>
+        public enum OpticalChooser
+        {
+            Wavelength,
+            AOPOffset,
+            OpticalBW
+        }
+
+        /// <summary>
+        /// Describes one change of a recorded optical choice.
+        /// </summary>
+        public class OpticalSelectionChangedEventArgs : EventArgs
+        {
+            public OpticalSelectionChangedEventArgs(OpticalChooser chooser, double? oldValue, double? newValue)
+            {
+                Chooser = chooser;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public OpticalChooser Chooser { get; private set; }
+
+            /// <summary>
+            /// Null when no offset or bandwidth was recorded before. The wavelength starts from 0
+            /// instead, so its first change reports 0 here.
+            /// </summary>
+            public double? OldValue { get; private set; }
+
+            /// <summary>
+            /// Null only when the bandwidth text was cleared and committed.
+            /// </summary>
+            public double? NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Handler signature for OpticalSelectionChanged.
+        /// </summary>
+        public delegate void OpticalSelectionEventHandler(object sender, OpticalSelectionChangedEventArgs e);
     }
 }
